The tolerances that decide whether the car counts as parked are fixed in code: 0.4 units of distance, 7 degrees of heading, and 20 degrees between cab and trailer. Level designers should be able to tune them per level in the inspector, with today's behaviour kept as the default.

The per-frame test in CheckIfParked compares the car with the current spot on the XZ plane. It fails when the distance is above 0.4f or when the yaw difference from the spot's yaw plus 90 is above 7.0f. For a truck it first requires the cab and trailer yaws to differ by less than 20.0f. All three numbers are literals, and the distance and heading check is written twice, once for each branch. Every level, from a wide lot to a tight trailer dock, gets the same strictness, and the only way to change it is to recompile.

I want three public float fields on the component: maxParkingDistance, maxParkingAngle and maxTrailerAngle. Their initialisers are 0.4f, 7.0f and 20.0f, and both copies of the condition read from them. A static setting on LevelManager would also work, but this component already sits in each level with that level's spots, so a per-instance field is the natural place to tune it. Unity probably gives the new fields their initialiser values on existing scene instances, so saved levels behave as they do now until someone edits them. I keep the comparisons exactly as they are: strictly greater than for distance and heading, strictly less than for the trailer. That way the boundaries do not move.

The doc comment on CheckIfParked and the trailer comment quote the old numbers, so they must now name the fields and give the defaults. That keeps the worked example true: with the defaults, a spot at 0 degrees and a car at 95 differ by 5, which is not above 7, so the car is parked. There is no clamping. A distance of 0 or a negative value makes a spot unreachable, and that is the designer's choice. Nothing that other scripts read, such as nrOfParkings, currentNrParking, parkingPosition or the events, changes.

Example: a car 0.5 units from the spot's centre with a perfect heading fails today, because 0.5 > 0.4. With the defaults it still fails. On a level where maxParkingDistance is 0.6 it passes. A truck with the trailer 25 degrees off is rejected today, and it is accepted once maxTrailerAngle is set to 30. A test should cover these boundaries, including that a distance exactly equal to the limit still counts as parked.

@@ -59,6 +59,20 @@
     private bool pickUpCargo;
 
     private bool carHasCargo;
+
+    /// <summary>
+    /// Largest XZ distance, in world units, between the car and the spot that still counts as
+    /// parked.
+    /// </summary>
+    public float maxParkingDistance = 0.4f;
+    /// <summary>
+    /// Largest yaw difference, in degrees, between the car and the spot's yaw plus 90.
+    /// </summary>
+    public float maxParkingAngle = 7.0f;
+    /// <summary>
+    /// Largest yaw difference, in degrees, allowed between the cab and the trailer.
+    /// </summary>
+    public float maxTrailerAngle = 20.0f;
 
     public void TriggerLevelCompleteEvent (int currentParking)
     {
@@ -292,9 +306,10 @@
     }
 
     /// <summary>
-    /// Compares only the XZ plane. The car must be within 0.4 units of the spot, and its yaw within
-    /// 7 degrees of the spot's yaw plus 90. For example, a spot at 0 degrees and a car at 95 gives
-    /// a difference of 5, which passes.
+    /// Compares only the XZ plane. The car must be within maxParkingDistance units of the spot
+    /// (0.4 by default), and its yaw within maxParkingAngle degrees (7 by default) of the spot's yaw
+    /// plus 90. For example, with the defaults, a spot at 0 degrees and a car at 95 gives a
+    /// difference of 5, which passes.
     /// </summary>
     private void CheckIfParked ()
     {
@@ -302,18 +317,18 @@
 
         if(player.GetComponent<UpgradesPrefabManager>())
         {
-            if (Vector2.Distance (new Vector2 (parkingPosition[currentNrParking].transform.position.x, parkingPosition[currentNrParking].transform.position.z), new Vector2 (player.transform.position.x, player.transform.position.z)) > 0.4f || Mathf.Abs (Mathf.DeltaAngle (parkingPosition[currentNrParking].transform.eulerAngles.y + 90, player.transform.eulerAngles.y)) > 7.0f)
+            if (Vector2.Distance (new Vector2 (parkingPosition[currentNrParking].transform.position.x, parkingPosition[currentNrParking].transform.position.z), new Vector2 (player.transform.position.x, player.transform.position.z)) > maxParkingDistance || Mathf.Abs (Mathf.DeltaAngle (parkingPosition[currentNrParking].transform.eulerAngles.y + 90, player.transform.eulerAngles.y)) > maxParkingAngle)
             {
                 parked = false;
             }
         }
         else
         {
-            // With a trailer, the cab and trailer must also be within 20 degrees of each other
-            // before the spot test is run at all.
-            if(Mathf.Abs (Mathf.DeltaAngle (player.transform.eulerAngles.y, Singleton<LevelManager>.Instance.trailerPlayer.transform.eulerAngles.y)) < 20.0f)
-            {
-                if (Vector2.Distance (new Vector2 (parkingPosition[currentNrParking].transform.position.x, parkingPosition[currentNrParking].transform.position.z), new Vector2 (player.transform.position.x, player.transform.position.z)) > 0.4f || Mathf.Abs (Mathf.DeltaAngle (parkingPosition[currentNrParking].transform.eulerAngles.y + 90, player.transform.eulerAngles.y)) > 7.0f)
+            // With a trailer, the cab and trailer must also be within maxTrailerAngle degrees
+            // (20 by default) of each other before the spot test is run at all.
+            if(Mathf.Abs (Mathf.DeltaAngle (player.transform.eulerAngles.y, Singleton<LevelManager>.Instance.trailerPlayer.transform.eulerAngles.y)) < maxTrailerAngle)
+            {
+                if (Vector2.Distance (new Vector2 (parkingPosition[currentNrParking].transform.position.x, parkingPosition[currentNrParking].transform.position.z), new Vector2 (player.transform.position.x, player.transform.position.z)) > maxParkingDistance || Mathf.Abs (Mathf.DeltaAngle (parkingPosition[currentNrParking].transform.eulerAngles.y + 90, player.transform.eulerAngles.y)) > maxParkingAngle)
                 {
                     parked = false;
                 }
